In schedule mode a doctor's daily limit is only tested by a yes/no check, so nothing on the registration form can show how many numbers the chosen doctor still has. The clerk can fill in everything before learning that the doctor is full. Please expose the remaining count to the view as a bindable `DoctorRemainNum`. It should follow the chosen doctor and any rebuild of the doctor list, never go below zero, and be empty when no doctor is chosen, no limit is configured, or scheduling is off. Which registrations are accepted must not change.

The quota knowledge sits in `CheckCanOuhosinfo`. It works out the server's weekday, asks for the doctor's limits for that slot and weekday, fetches the registrations already held for the date, slot, clinic and doctor, and subtracts. The result, `iLastNum`, is exactly the figure a clerk wants to see, yet it is a local variable that collapses into a bool. The method is probably called only when the registration is being saved, which is the worst moment to learn that a doctor is full.

So the need is not a new rule but an earlier view of an existing one. The arithmetic has to stay in one place, because a displayed number that disagrees with the later refusal is worse than no number. I therefore split the method into its two natural halves, `GetDocLimitList` for the limits and `GetRemainNum` for the subtraction, and let both the display and the check go through them.

The figure becomes a nullable property, `DoctorRemainNum`, with the same `SetProperty` pattern as the other bound properties. Nullable matters here: zero means the doctor is full, while no value means there is nothing to say. A plain int would make the blank form look as though it had a doctor with no numbers left, and a sentinel such as -1 would need special handling in the view.

Another option is to pop up a message as soon as a full doctor is selected. I decide against it because the selection handler can probably fire while the list is being rebound, and a dialog at that point would interrupt the clerk for a choice nobody made. A number beside the doctor box is quiet, and it also helps when the doctor is nearly full, which a yes/no message cannot express.

The first place that must refresh the figure is `DoctorSelectChanged`. It already clears `_TempRegDept` at the top so that an unresolved doctor leaves nothing behind, and I clear the remaining count alongside it for the same reason. The refresh itself comes after `SetFee`, so a slow or failing quota query cannot keep the fees from being filled in once a doctor has been found.

The second place is the schedule branch of `GetOuDoctorList`. A different clinic or slot changes the count even if the same doctor stays selected, and that method is where the list is rebuilt, so refreshing after the list is assigned covers such changes without touching each handler. If assigning the list makes the view reset the doctor to the blank row, the refresh sees a `DoctorId` of 0 and leaves the property empty.

Clinic handling needs care. The count is filtered by `Ouhosinfo.RegDept`, but a clerk may choose a doctor without choosing a clinic, and then `RegDept` is 0 while the doctor's own clinic is remembered in `_TempRegDept`. Counting against clinic 0 would probably find no registrations and show the full limit. `GetRemainNum` therefore falls back to `_TempRegDept` when `RegDept` is 0. The save path probably fills `RegDept` the same way before checking; either way, a nonzero `RegDept` is used exactly as it is today.

Missing limits are the other trap. The present code indexes `bsDocRegType[0]`, so an empty list throws. Moving that unguarded into a selection handler would make merely picking an unconfigured doctor fail, which is a regression I must not introduce. `RefreshDoctorRemain` tests for an empty list and leaves the property null. `CheckCanOuhosinfo` keeps the index access and so still throws for such a doctor, because deciding whether no limit means unlimited or closed is a separate policy question.

Take a limit of 20 with 18 other registrations for that doctor, date, slot and clinic. Under the present lines `iLastNum` is 2, the method returns true, and the 2 is lost. Under the new lines `DoctorRemainNum` becomes 2 when the doctor is chosen, and the check still returns true. With 21 others and the same limit, `iLastNum` is -1 today and the check returns false; now the value is clamped to 0, the property shows 0, and the check still returns false because 0 is not greater than 0.

The exclusion of the registration's own ID stays inside the count. With 20 rows against a limit of 20, one of them being the registration on the form, 19 are counted, so the figure shows 1 and the check accepts it. `CheckCanOuhosinfo` also writes its fresh result to the property, so if somebody else takes the last number between selection and check, the display drops to 0 together with the refusal.

A blank registration has to start without a figure, so `AddOuHosInfo` clears it next to the fee total. The refresh costs a server time call and two queries each time a doctor is resolved, which seems acceptable for a deliberate choice on a form. The count is a snapshot and reserves nothing, and the property comment says so. The weekday still comes from the server date while the count uses `RegTime`, just as the check does now, so I leave that alone. The comment on `_weekdaynum` needs to name the method that now refreshes it.

A test should pin that the property and the check agree for counts below, at and above the limit, and that the property is empty for doctor 0, for an empty limit list and with scheduling off. It should also cover a doctor chosen without a clinic, where the count must use the doctor's own clinic. The registration window constructs this view model without arguments and sets its age fields and QR code directly, none of which changes. The view still needs a binding to `DoctorRemainNum` before clerks see the number; until then the property is simply maintained.

@@ -52,8 +52,8 @@
         /// </summary>
         private int _weekPlanID;
         /// <summary>
-        /// Weekday number of the server date, refreshed by each quota check before the limits are
-        /// queried.
+        /// Weekday number of the server date, refreshed by GetDocLimitList before it queries the
+        /// limits.
         /// </summary>
         private int _weekdaynum;
         /// <summary>
@@ -419,6 +419,24 @@
             set
             {
                 SetProperty<List<OuHosInfo>>(ref this._lstOuHosInfo, value);
+            }
+        }
+        /// <summary>
+        /// 当前医生剩余号数
+        /// </summary>
+        private int? _doctorRemainNum;
+
+        /// <summary>
+        /// Numbers the chosen doctor still has for the date, slot and clinic, never below 0. Null
+        /// when no doctor is chosen, no limit is configured or schedule mode is off. It is a
+        /// snapshot and reserves nothing; the quota is checked again by CheckCanOuhosinfo.
+        /// </summary>
+        public int? DoctorRemainNum
+        {
+            get { return _doctorRemainNum; }
+            set
+            {
+                SetProperty<int?>(ref this._doctorRemainNum, value);
             }
         }
         private string _qrcode;
@@ -797,6 +815,7 @@
             // Cleared first, so a doctor who cannot be resolved leaves no clinic from an earlier
             // choice.
             _TempRegDept = 0;
+            DoctorRemainNum = null;
             if (IsEnableSchedule)
             {
                 uspOuDoctorQry ouDoctorQryInfo;
@@ -839,6 +858,7 @@
             // Reached only when a doctor was found, so the fees follow that doctor's registration
             // type.
             SetFee();
+            RefreshDoctorRemain();
         }
         void SetFee()
         {
@@ -914,6 +934,8 @@
                 // out.
                 lstOuDoctorInfo.Insert(0, new uspOuDoctorQry());
                 LstuspOuDoctorQry = lstOuDoctorInfo;
+                // A new clinic or slot changes the count even when the doctor stays selected.
+                RefreshDoctorRemain();
             }
         }
 
@@ -985,6 +1007,7 @@
         void AddOuHosInfo()
         {
             TotalDiagnoFee = 0;
+            DoctorRemainNum = null;
             TallyGroupID = 0;
             TallyTypeID = 0;
             RegTypeID = 0;
@@ -1168,28 +1191,55 @@
         }
 
         /// <summary>
-        /// The slot is full when the count already registered for this doctor, date, slot and
-        /// clinic reaches the day's limit. Example: limit 20 with 20 saved gives 0, which is
-        /// refused, so no 21st is accepted. The weekday uses Sunday=0. An empty limit list
-        /// throws at the index.
-        /// </summary>
-        bool CheckCanOuhosinfo()
-        {
-            bool iscanouhosinfo = true;
-            
+        /// Limits for the chosen doctor, the current slot and the server's weekday (Sunday=0).
+        /// </summary>
+        List<BsDocRegType> GetDocLimitList()
+        {
             // ToString("d") gives the enum's number; for example, Wednesday gives "3", which is
             // parsed to 3.
             _weekdaynum = int.Parse(DBClientService.GetServerTime().DayOfWeek.ToString("d"));
-            // Limits for this doctor, slot and weekday; only the first row's LimitNum is used.
-            List<BsDocRegType > bsDocRegType = OuPatientBusiness.GetDocLimitNum(Ouhosinfo.DoctorId, Ouhosinfo.TimeSpanId, _weekdaynum);
-            List<OuHosInfo> lstOuHosInfo = OuPatientBusiness.GetRegOuHosInfoLst(Ouhosinfo.RegTime, Ouhosinfo.TimeSpanId, Ouhosinfo.RegDept, Ouhosinfo.DoctorId);
+            return OuPatientBusiness.GetDocLimitNum(Ouhosinfo.DoctorId, Ouhosinfo.TimeSpanId, _weekdaynum);
+        }
+
+        /// <summary>
+        /// Limit minus the count already registered for this doctor, date, slot and clinic, never
+        /// below 0. Only the first row's LimitNum is used; an empty limit list throws at the index.
+        /// </summary>
+        int GetRemainNum(List<BsDocRegType> bsDocRegType)
+        {
+            // Without a chosen clinic, the chosen doctor's own clinic is counted.
+            int regDept = Ouhosinfo.RegDept == 0 ? _TempRegDept : Ouhosinfo.RegDept;
+            List<OuHosInfo> lstOuHosInfo = OuPatientBusiness.GetRegOuHosInfoLst(Ouhosinfo.RegTime, Ouhosinfo.TimeSpanId, regDept, Ouhosinfo.DoctorId);
             // 到诊的预约（或改存的挂号）不算占了自己的号
-            int iLastNum = bsDocRegType[0].LimitNum - lstOuHosInfo.Count(t => t.ID != Ouhosinfo.ID);
-            
             // Example: a limit of 20 with 20 saved rows, one of them this same registration,
-            // counts 19, leaves 1 and is accepted.
-            if (iLastNum <= 0) iscanouhosinfo = false;
-            return iscanouhosinfo;
+            // counts 19 and leaves 1.
+            return Math.Max(0, bsDocRegType[0].LimitNum - lstOuHosInfo.Count(t => t.ID != Ouhosinfo.ID));
+        }
+
+        /// <summary>
+        /// Updates DoctorRemainNum for the current doctor, slot and clinic. A doctor without a
+        /// configured limit leaves it null instead of failing the selection.
+        /// </summary>
+        void RefreshDoctorRemain()
+        {
+            DoctorRemainNum = null;
+            if (!IsEnableSchedule || Ouhosinfo.DoctorId == 0)
+                return;
+            List<BsDocRegType> bsDocRegType = GetDocLimitList();
+            if (bsDocRegType != null && bsDocRegType.Count > 0)
+                DoctorRemainNum = GetRemainNum(bsDocRegType);
+        }
+
+        /// <summary>
+        /// The slot is full when no number remains. Example: limit 20 with 20 saved gives 0, which
+        /// is refused, so no 21st is accepted. An empty limit list throws in GetRemainNum.
+        /// </summary>
+        bool CheckCanOuhosinfo()
+        {
+            int iLastNum = GetRemainNum(GetDocLimitList());
+            // The form shows the same figure the decision is based on.
+            DoctorRemainNum = iLastNum;
+            return iLastNum > 0;
         }
 
         /// <summary>
